Typing a folder path into the media directory field rescans the library far more often than needed. Every keystroke that happens to form an existing directory starts a full rescan, and so does a keystroke that only changes how the current folder is written, such as adding a trailing separator. Each rescan rebuilds the list and queries the disk, so typing or backspacing through a path causes a burst of redundant scans. The list should rescan once, shortly after the input settles on a different directory. Rescans should be skipped entirely when the path still names the directory already shown.

Today `OnDirPathInputValueChanged` calls `Directory.Exists(path)` on every change of the input. If the path exists, it assigns `CCGlobal.MEDIA_DIR` and calls `refreshValues()` right away. `refreshValues` is the expensive path. It rebuilds the file lists through `initFileList()` and calls `refreshSizeBar()`, which queries total and free disk space. It also probably lists the media directory and rebuilds the list view. This path also runs from `OnEnable`, from the delayed `Invoke` after a delete, and from the gallery view, which calls `refreshValues()` directly.

The problem is that a text field fires its change event per character. Say the current directory is `D:\Media` and the user extends it to `D:\Media\Clips`. The first keystroke gives `D:\Media\`, which exists and is the same folder, so today it triggers a full rescan that changes nothing. The intermediate texts `D:\Media\C` and so on do not exist, so they are ignored. Then `D:\Media\Clips` triggers a second scan. Backspacing from `D:\Media\Clips` is worse: both `D:\Media\` and `D:\Media` pass the existence check and each one rescans, back to back. On a short path like `D:` followed by `D:\`, both texts exist and both scan.

I want two things. First, a change that still names the directory already in `MEDIA_DIR` should not rescan. Second, a change to a genuinely different directory should schedule a rescan after a short rest instead of running one immediately. A later change then replaces the pending one. The component already uses `Invoke("refreshValues", ...)` after deleting, so `Invoke` and `CancelInvoke` by method name fit the file's own style. A coroutine or an `Update` timer would only add state. I also considered moving the listener to end-of-edit. That would need the scene's persistent listener to change, and it would lose the live update that the dialog path relies on, so I keep the value-changed hook.

For the comparison, both paths go through `Path.GetFullPath`, and trailing separators are trimmed from both. I compare them with `==`, which is ordinal. On Windows a change that only differs in letter case therefore still rescans. That costs one unnecessary scan but never a missed one. I still assign `MEDIA_DIR = path` even when the directory is the same, so the stored string follows what the user typed exactly as before. Only the rescan is skipped.

The scheduling goes through one small helper that cancels any pending `refreshValues` invoke and schedules a new one. `deleteOptEnd` uses that helper with its existing one-second delay, so a delete and a pending path rescan collapse into a single scan. `refreshValues` itself also cancels pending invokes when it starts, because a scan that runs now makes a scheduled one redundant. This covers `OnEnable` and direct calls from the gallery view. The deletion happens synchronously before `deleteOptEnd`, so cancelling its delayed rescan in favour of a rescan that is already running loses nothing. When the invoked call itself runs, its `CancelInvoke` has nothing left to cancel, which is harmless.

Here are the examples under the new code. Extending `D:\Media` to `D:\Media\Clips`: `D:\Media\` is recognised as the same directory and does not scan. `D:\Media\Clips` schedules one scan for 0.5 seconds later. Backspacing back to `D:\Media`: `D:\Media\` schedules a scan. `D:\Media` then matches the current `MEDIA_DIR` of `D:\Media\` and schedules nothing, so exactly one scan runs instead of two. Moving from A to B and quickly back to A schedules once and then replaces that, again giving one scan.

One visible difference is that a typed path now shows its listing about half a second after typing stops. The folder dialog still works through the input's change event, so the comment in `OpenSelectDirectoryDialog` has to say that it schedules a rescan rather than running one. The comment in `deleteOptEnd` needs a note about replacing a pending rescan. `Awake` still mutes the listener while setting the start path, so nothing is scheduled there. The field's other callers and `size_left` are untouched.

A test should type through a sequence of existing and non-existing paths and check that `refreshValues` runs once, after the delay, for the final directory. It should also check that adding or removing a trailing separator on the current directory never triggers a scan. Finally, a delete during a pending path rescan should produce a single scan.

@@ -24,6 +24,12 @@
     private long size_total = long.MaxValue;
     public static long size_left = long.MaxValue;
 
+    /// <summary>
+    /// Seconds the path input has to rest before a typed directory is scanned, so typing through
+    /// several existing directories scans only the one the user stops at.
+    /// </summary>
+    private const float DIR_INPUT_RESCAN_DELAY = 0.5f;
+
     private void Awake()
     {
         mCapacityPanelObj.SetActive(false);
@@ -39,15 +45,44 @@
     }
 
     /// <summary>
-    /// Only existing directories are accepted, so half-typed paths are ignored.
+    /// Only existing directories are accepted, so half-typed paths are ignored. The rescan waits
+    /// until the input rests, and a path naming the directory already in MEDIA_DIR causes none.
     /// </summary>
     public void OnDirPathInputValueChanged(string path)
     {
-        if (Directory.Exists(path))
-        {
-            CCGlobal.MEDIA_DIR = path;
-            refreshValues();
-        }
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        bool sameDir = isSameDirectory(path, CCGlobal.MEDIA_DIR);
+        CCGlobal.MEDIA_DIR = path;
+        if (!sameDir)
+        {
+            scheduleRefresh(DIR_INPUT_RESCAN_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Compares two directory paths after resolving them, ignoring trailing separators.
+    /// </summary>
+    private static bool isSameDirectory(string a, string b)
+    {
+        if (string.IsNullOrEmpty(b))
+        {
+            return false;
+        }
+        string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return fullA == fullB;
+    }
+
+    /// <summary>
+    /// Replaces any pending rescan with one after delay seconds. refreshValues is invoked by name.
+    /// </summary>
+    private void scheduleRefresh(float delay)
+    {
+        CancelInvoke("refreshValues");
+        Invoke("refreshValues", delay);
     }
 
     private void OnEnable() {
@@ -57,6 +92,8 @@
 
     public void refreshValues() {
         Debug.Log("FileLocal refreshListView()");
+        // A rescan that runs now makes any scheduled one redundant.
+        CancelInvoke("refreshValues");
         initFileList();
         refreshSizeBar();
 
@@ -199,8 +236,9 @@
         UIController.GetInstance().mMidDialog.Close();
         Toast.getInstance().Show(StringRes.GetStringByName("file_delete_ok"));
         // The rescan is delayed by a second and invoked by method name, so renaming refreshValues
-        // breaks it. The device list is refreshed immediately.
-        Invoke("refreshValues", 1f);
+        // breaks it. It replaces any rescan still pending from the path input. The device list is
+        // refreshed immediately.
+        scheduleRefresh(1f);
         UIController.GetInstance().mMainView.mGalleryView.handleRefreshCdrList();
     }
 
@@ -305,7 +343,7 @@
         if (Directory.Exists(path))
         {
             // Setting the text fires OnDirPathInputValueChanged, which switches MEDIA_DIR and
-            // rescans.
+            // schedules a rescan unless the path names the current media directory.
             mDirPathInput.text = path;
         }
     }
